Protection on a guarded object can only be lifted open-endedly. AllowDisable is documented as letting the next disable through, "one-time or temporary", yet every later disable passes too until somebody remembers ReEnableProtection. A forgotten call leaves the object unprotected for good.

I want callers to be able to permit exactly one disable, or disables for a limited number of seconds that pausing the game does not stretch, with the object coming back if it is still down when the time is up. ReEnableProtection should cancel either permission, and IsProtectionActive should report false while one is outstanding. AllowDisable must keep behaving as it does, with an honest description.

The summary on AllowDisable promises something the method does not do. It says the next disable call goes through, "one-time or temporary", while the comment inside the body admits that the flag stays set until ReEnableProtection is called, so every later disable is allowed as well. The body just sets allowTemporaryDisable to true, and OnDisable reads that flag without ever clearing it.

So a caller who wants to hide a guarded object once has to make two calls and get the second one right. I know that a HUD child called "Party list" carries this component, which is the typical case: something hides the panel for a moment, and the panel should be guarded again afterwards. If the code that hides it is interrupted before ReEnableProtection, nothing complains and the guard is simply gone.

The tempting fix is to make AllowDisable match its summary by clearing the flag on first use. I decide against it. Callers that bracket several toggles between AllowDisable and ReEnableProtection probably exist, or may come to, and they would suddenly have their second disable refused. The method keeps its behaviour and gets a truthful summary, and the two limited forms become separate methods: AllowNextDisable for a single disable and AllowDisableFor for a number of seconds.

The state is small: a bool for the single permission and a float holding the moment at which the timed one ends. Storing an end time rather than a countdown means nothing has to tick while no permission is in use. I measure against Time.unscaledTime, because hiding interface elements often goes together with a pause, and with scaled time a timeScale of zero would keep the window open for as long as the pause lasts. The default of 0f is never ahead of the clock, so a fresh component has no open window.

OnDisable is where a permission gets used, so the condition there becomes a call to TryUseAllowance, placed after the isReEnabling check. The order matters: a disable that happens in the middle of a re-enable is not covered by a permission today, and it must not use up the single one either. When allowTemporaryDisable is set the helper returns true at once and touches nothing else, so the open-ended case takes the same path as before and an unused single permission is not consumed under it.

Bringing the object back at the end of the window needs something that runs while the object is inactive. A coroutine or Update on this component is no use there, since neither runs on an inactive GameObject. The class already hooks Application.onBeforeRender for its deferred re-enable, so I use the same event with a second handler, ReEnableAfterWindow, which stays subscribed while the window is open and then hands over to ReEnableDeferred. The subscription starts only when a disable is actually let through by the window, so an object that is never hidden costs nothing per frame.

That handler also has to know when to give up. If the component is destroyed, if protection has been lifted open-endedly in the meantime, or if somebody has already made the object active, it unsubscribes and does nothing. I test activeInHierarchy rather than activeSelf, because OnDisable also fires when a parent is deactivated, and an object hidden that way is still down even though its own flag is true. For the same reason a parent being switched off counts as the one permitted disable.

There is a trap in the queued callbacks. Suppose a disable is refused, which queues ReEnableDeferred, and before the next render another caller activates the object, asks for a single permission and disables it. The stale callback would then undo a disable that was allowed. TryUseAllowance therefore drops both queued handlers before it lets a limited disable through, and subscribes the window handler again only if the window is what allowed it. I leave the open-ended path out of this, since its behaviour is meant to stay put.

Both permissions can be outstanding together, and something has to win. I let the window win and keep the single permission for later. The cost is that someone who asks for one disable during another caller's window sees the object return when that window ends; the opposite choice could leave it hidden indefinitely, which is the worse mistake for a component whose purpose is keeping things visible. Overlapping windows resolve to the later end through Mathf.Max, so a short request cannot cut off a longer one, and zero or negative seconds open nothing.

Take a window first. AllowDisableFor(2f) at unscaled time 10 sets the end to 12. A disable at 11 passes, a render at 11.5 finds 11.5 < 12 and waits, and the first render at 12 or later re-enables the object, because 12 < 12 is false. Now take two disables with an activation between them. After AllowDisable, both go through today and still will. After AllowNextDisable, the first passes and clears allowNextDisable, and the second finds no permission and gets the queued re-enable.

ReEnableProtection has to end the limited permissions too, otherwise its name would be untrue, so it clears the bool and sets the end time back to 0f. If the object is down inside a window at that moment, the window handler is still subscribed and sees a closed window at the next render, which also covers an object hidden through its parent. IsProtectionActive returns false while either permission is outstanding. Once the single one has been used it returns true again even though the object is still hidden, which is right, since the next disable would be refused.

Tests should pin down that a single permission covers one disable and not the second, that an object hidden in a window stays down before the end and returns after it, and that an object activated early is left alone. I also want cases for ReEnableProtection cancelling each permission, for a shorter window not shortening a longer one, and for AllowDisable still letting repeated disables through. The timed cases need a play-mode run in which frames are really rendered, because onBeforeRender drives the return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Prevents a GameObject from being disabled
-/// When attached, the GameObject cannot be set to inactive and will automatically re-enable if disabled
+/// When attached, the GameObject cannot be set to inactive and will automatically re-enable if disabled,
+/// unless AllowDisable, AllowNextDisable or AllowDisableFor permits it
 /// </summary>
 public class PreventDisable : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
     private bool isReEnabling = false;
     private bool isDestroying = false;
+
+    // Allowances that end on their own. allowDisableUntil is in unscaled time, so a paused game does
+    // not stretch the window.
+    private bool allowNextDisable = false;
+    private float allowDisableUntil = 0f;
 
     private void OnEnable()
     {
@@ -33,8 +39,8 @@
         if (isDestroying)
             return;
 
-        // If temporary disable is allowed AND we're not in the middle of re-enabling, allow the disable
-        if (allowTemporaryDisable && !isReEnabling)
+        // If an allowance covers this disable AND we're not in the middle of re-enabling, allow the disable
+        if (!isReEnabling && TryUseAllowance())
         {
             return;
         }
@@ -47,6 +53,44 @@
         
         Application.onBeforeRender -= ReEnableDeferred;
         Application.onBeforeRender += ReEnableDeferred;
+    }
+
+    private bool IsWindowOpen()
+    {
+        return Time.unscaledTime < allowDisableUntil;
+    }
+
+    private bool TryUseAllowance()
+    {
+        if (allowTemporaryDisable)
+            return true;
+        if (!allowNextDisable && !IsWindowOpen())
+            return false;
+
+        // A re-enable still queued from earlier must not undo a disable that is allowed
+        Application.onBeforeRender -= ReEnableDeferred;
+        Application.onBeforeRender -= ReEnableAfterWindow;
+
+        // An open window goes first and leaves the one-time allowance unused, so that when both are
+        // set the object still comes back.
+        if (IsWindowOpen())
+            Application.onBeforeRender += ReEnableAfterWindow;
+        else
+            allowNextDisable = false;
+        return true;
+    }
+
+    // Runs before every render while the object is down inside a window. Update and coroutines do
+    // not run on an inactive GameObject.
+    private void ReEnableAfterWindow()
+    {
+        bool settled = this == null || isDestroying || allowTemporaryDisable || gameObject.activeInHierarchy;
+        if (!settled && IsWindowOpen())
+            return;
+
+        Application.onBeforeRender -= ReEnableAfterWindow;
+        if (!settled)
+            ReEnableDeferred();
     }
 
     private void ReEnableDeferred()
@@ -67,21 +111,40 @@
     }
 
     /// <summary>
-    /// Call this to allow the next disable call to go through (one-time or temporary)
+    /// Call this to allow every disable until ReEnableProtection is called
+    /// For a single disable or a limited time, use AllowNextDisable or AllowDisableFor
     /// </summary>
     public void AllowDisable()
     {
-        // This stays set until ReEnableProtection is called, so every later disable is allowed
-        // too, not just the next one.
         allowTemporaryDisable = true;
     }
 
     /// <summary>
-    /// Call this to re-enable disable protection
+    /// Call this to let exactly one disable go through; later ones are prevented again
+    /// </summary>
+    public void AllowNextDisable()
+    {
+        allowNextDisable = true;
+    }
+
+    /// <summary>
+    /// Call this to allow disables for the given number of seconds (unscaled time)
+    /// If the GameObject is still disabled when the time is up, it is enabled again
+    /// </summary>
+    public void AllowDisableFor(float seconds)
+    {
+        // A shorter request never cuts an open window short
+        allowDisableUntil = Mathf.Max(allowDisableUntil, Time.unscaledTime + seconds);
+    }
+
+    /// <summary>
+    /// Call this to re-enable disable protection and end every allowance
     /// </summary>
     public void ReEnableProtection()
     {
         allowTemporaryDisable = false;
+        allowNextDisable = false;
+        allowDisableUntil = 0f;
         
         // If already disabled, re-enable it
         if (!gameObject.activeSelf)
@@ -111,6 +174,6 @@
     /// </summary>
     public bool IsProtectionActive()
     {
-        return !allowTemporaryDisable && !isDestroying;
+        return !allowTemporaryDisable && !allowNextDisable && !IsWindowOpen() && !isDestroying;
     }
 }
